Fine tuning gives the user no way back. Once a bass, middle or treble slider is moved, the new gain overwrites the old one, and the only way to return is to remember where each slider stood and drag it there. The gain view model should offer the view an action that returns all three gains to what they were when the current gain info was set, and applies them just as a slider move does. It should be available only while the sliders are enabled and at least one gain differs from its starting value.

The need comes from the end of SliderChanged. It calls gi.SetValuesFromUI with the three slider values and then hands gi to owner.SetGainInfo. After that call the model holds the new gains, and nothing in this method keeps the old ones. Someone who tries a little more treble and dislikes it has to rebuild the earlier position by eye. In fine tuning, where people experiment by small steps, that is an awkward gap.

The first thing to settle is what "back" means. The header says that assigning ModelGainInfo copies the model's values into the sliders, so that assignment is the natural starting point: it is the moment the user first sees a set of gains. I take the start to be the slider values right after that copy. A step-by-step undo would need a history and a rule for what counts as one step, which is more than the need calls for. Returning to flat gains is a different wish, and it would need to know which slider position stands for neutral, which I would rather not assume.

I cannot simply keep a reference to the GainInfo and read it later, because SetValuesFromUI writes the moved values into it. By the time the user wants to return, that object probably carries the very gains they want to leave. The starting values therefore have to be copied out before the first move. The end of UpdateGainInfo is the right place, after the middle slider has been inserted or removed, because the sliders are settled by then.

I copy the values from the sliders themselves instead of asking the model again. What comes out of Slider.Value can go straight back into Slider.Value with no conversion in either direction. RememberStartingGains holds the three values as locals and builds two small delegates around them: one puts the sliders back, the other says whether any slider is away from its start. The three numbers stay together and are replaced together, so a new GainInfo can never leave a mixture of old and new starting gains. Three separate fields would also work, but they would have to be kept in step by hand.

For the comparison I use gi.ToInt on both sides instead of comparing raw slider values. A slider can probably rest at a position that differs slightly from the start yet converts to the same integer gain, and offering a way back from a difference the model does not register would be confusing. Take a bass slider whose starting position converts to 8. If it moves to a position converting to 20, the check sees 20 against 8 and the action becomes available. If it moves to a nearby position that still converts to 8, the check sees 8 against 8 and the action stays unavailable.

Going back must take the same road as a move. Setting the sliders alone would change the screen while the owner still had the moved gains. So Revert restores the three positions and then calls SliderChanged, which writes them into the GainInfo and calls owner.SetGainInfo. The header says SliderChanged also reports the change to the tracker, so a return is tracked as a gain change too. That seems right to me, since the gains really do change.

With the bass example, under the present lines the move leaves the GainInfo with the gain for 20 and the owner receives it; the 8 exists nowhere in this method afterwards. Under the new lines the same move ends with CanRevert turning true. Executing the command puts the slider back at its starting position, SliderChanged passes the gain for 8 to the owner, and the closing UpdateCanRevert finds no difference and turns the flag off again.

The view needs to know when to offer this, so CanRevert is a bindable property and RevertCommand uses it as its condition. MvxCommand comes from the MvvmCross namespace that MvxViewModel already needs, so the only new import is System, for Action and Func. The CanRevert setter raises the command's can-execute notification only when SetProperty reports a real change, so a series of moves away from the start does not make a bound button re-evaluate every time.

Enabled matters as well. When the sliders are disabled, changing gains through a button beside them would defeat the purpose, so UpdateCanRevert requires the enabled flag. The Enabled setter has to refresh it after passing the value to the sliders; otherwise the button would lag until the next move. The delegate is null before any GainInfo is assigned, and UpdateCanRevert treats that as nothing to return to, so toggling Enabled early is safe.

An unsupported middle band needs no separate branch. Its slider object still exists when it is out of the list, and its value is remembered and restored with the others. As the user cannot reach it, it should stay at its start and never make the action available by itself.

Two points about other code need checking. The slider view model calls SliderChanged on its owner; if merely setting Slider.Value also triggers that call, a return would send intermediate gains before the final one, though the last call still carries all three starting values. And if owner.SetGainInfo assigns a different GainInfo back to ModelGainInfo, the start would move along with each change and the action would never appear. SliderChanged passes on the gi it already works with, so the same object probably comes back, if any does.

A test should assign a GainInfo and see CanRevert false, move one slider, call SliderChanged and see it true, then execute the command and check that all three sliders and the gains given to the owner match the start. It should also pin that dragging back by hand turns the flag off, that Enabled false blocks the command and true frees it again, and that assigning another GainInfo makes its values the new start. The button itself, with its label, remains for the view to bind.

@@ -4,8 +4,10 @@
  * order and gives each a title. Assigning ModelGainInfo copies the model's values into the sliders
  * and shows or hides the middle slider by MiddleSupported. SliderChanged reports the change to the
  * tracker, writes the slider values back into the GainInfo and hands it to the owning
- * FineTuningViewModel.
+ * FineTuningViewModel. RevertCommand returns the sliders to the gains they had when ModelGainInfo
+ * was last assigned and applies them through SliderChanged.
  */
+using System;
 using Gandalf.ViewModels.Common;
 using MvvmCross.Core.ViewModels;
 using System.Collections.ObjectModel;
@@ -94,6 +96,27 @@
 
         public LabelViewModel SatisfyLabelModel { get; private set; }
 
+        /// <summary>
+        /// Puts the sliders back to their starting gains and applies them like a slider move. It
+        /// can execute only while CanRevert is true.
+        /// </summary>
+        public MvxCommand RevertCommand { get; private set; }
+
+        /// <summary>
+        /// True while the sliders are enabled and at least one gain differs from its start.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return canRevert; }
+            private set
+            {
+                if (SetProperty(ref canRevert, value))
+                {
+                    RevertCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public bool Enabled
         {
             get
@@ -110,6 +133,8 @@
                     {
                         gainSliderViewModel.Slider.Enabled = value;
                     }
+
+                    UpdateCanRevert();
                 }
             }
         }
@@ -153,6 +178,8 @@
             {
                 gainSliders.RemoveAt(1);
             }
+
+            RememberStartingGains();
         }
 
         internal void SliderChanged()
@@ -179,6 +206,47 @@
             gi.SetValuesFromUI(BassSlider.Slider.Value, MiddleSlider.Slider.Value, TrebleSlider.Slider.Value);
 
             owner.SetGainInfo(gi);
+
+            UpdateCanRevert();
+        }
+
+        /// <summary>
+        /// Copies the slider values, because SliderChanged overwrites the gains in the GainInfo.
+        /// Both delegates share the copies, so a new GainInfo replaces all three at once.
+        /// </summary>
+        private void RememberStartingGains()
+        {
+            var gi = modelGainInfo;
+            var bass = BassSlider.Slider.Value;
+            var middle = MiddleSlider.Slider.Value;
+            var treble = TrebleSlider.Slider.Value;
+
+            restoreStartingGains = () =>
+            {
+                BassSlider.Slider.Value = bass;
+                MiddleSlider.Slider.Value = middle;
+                TrebleSlider.Slider.Value = treble;
+            };
+
+            // Compared as model gains, so a slider shift too small to change a gain does not count.
+            differsFromStartingGains = () =>
+                gi.ToInt(BassSlider.Slider.Value) != gi.ToInt(bass)
+                || gi.ToInt(MiddleSlider.Slider.Value) != gi.ToInt(middle)
+                || gi.ToInt(TrebleSlider.Slider.Value) != gi.ToInt(treble);
+
+            UpdateCanRevert();
+        }
+
+        private void Revert()
+        {
+            restoreStartingGains();
+            SliderChanged();
+        }
+
+        private void UpdateCanRevert()
+        {
+            // The delegate is null until a GainInfo has been assigned.
+            CanRevert = enabled && differsFromStartingGains != null && differsFromStartingGains();
         }
 
         private GainSliderViewModel bassSlider;
@@ -194,12 +262,16 @@
         /// </summary>
         internal FineTuningViewModel owner;
         private readonly ITracker _tracker;
+        private bool canRevert;
+        private Action restoreStartingGains;
+        private Func<bool> differsFromStartingGains;
 
         #region Init
 
         public GainViewModel(FineTuningViewModel owner, ITracker tracker)
         {
             this.owner = owner;
+            RevertCommand = new MvxCommand(Revert, () => CanRevert);
 
             // Assigned through the setters, then added to the list in the order the view shows
             // them.
